The wide input field in the source widget always allows 30 characters, so a popup that needs a shorter or longer name cannot have one. Let whoever creates the field choose the limit, with the on-screen input panel following it. Existing fields must keep 30.

The SourceWidgetInputFieldWide constructor takes a preset, a unit size and a text, and fixes the character limit itself. The number appears twice: once as the value of MaximumInputtedTextLength, and once inside the string passed to SendSpecificDataToInputPanel. The comment above the first asks that both be changed together, so the two can drift apart, and a caller has no say in either. Setting MaximumInputtedTextLength from outside after construction would only move the field's own limit, while the panel would already have been told entrylimit=30.

So I want the limit to arrive through the constructor, where both uses can take it from one value. An optional last parameter defaulting to 30 fits better than a settable property, which would have to send the panel string again on every change, and I don't know from this code how the panel treats a second message. The edit source popup builds this field with three arguments, and that call keeps compiling and keeps its limit.

With no limit given, the field gets 30 and the panel gets "layouttype=1&entrylimit=30", exactly as today. With a limit of 12, which cannot be requested at present, the field gets 12 and the panel gets "layouttype=1&entrylimit=12". The layout type stays in the literal, since only the limit needs to vary, and the order of the assignments stays as it is, with Text still set after the maximum.

Two things deserve a check. MaximumInputtedTextLength is probably an int, which is what I use for the parameter. An initial text longer than a small limit is handled by the base control, just as a text over 30 is now, so a caller choosing a short limit should pass a text that fits. I add no range check; a limit below 1 makes no sense, and the parameter description says so. A test should pin the default of 30 and confirm that a custom value reaches both the property and the panel string.

@@ -124,21 +124,25 @@
 		/// <param name="preset">Preset name.</param>
 		/// <param name="unitSize">Unit Size.</param>
 		/// <param name="text">InputField text.</param>
-		public SourceWidgetInputFieldWide(string preset, UnitSize unitSize, string text) : base(preset)
+		/// <param name="maxTextLength">
+		/// Maximum number of characters that can be entered, at least 1. It applies to both the
+		/// field and the on-screen input panel.
+		/// </param>
+		public SourceWidgetInputFieldWide(string preset, UnitSize unitSize, string text, int maxTextLength = 30) : base(preset)
 		{
 			UnitSize = unitSize;
 			// Focus does not switch the field to the selected state by itself, so the caller
 			// decides when editing starts.
 			EnableChangeStateFromFocusedToSelectedAutomatically = false;
-			// The 30 character limit matches entrylimit=30 sent to the input panel below; change
-			// both together.
-			MaximumInputtedTextLength = 30;
+			// The same limit is sent to the input panel below as entrylimit, so the field and the
+			// panel always agree.
+			MaximumInputtedTextLength = maxTextLength;
 			Focusable = true;
 			AutoCapitalType = InputBox.AutoCapitalTypes.None;
 			Text = text;
 			// Passes the layout type and entry limit to the on-screen input panel as a query-style
 			// string.
-			SendSpecificDataToInputPanel("layouttype=1&entrylimit=30");
+			SendSpecificDataToInputPanel("layouttype=1&entrylimit=" + maxTextLength);
 		}
 
 		/// <summary>
